The position list can only be built correctly from XML when the Index attributes of the AvailablePosition entries run from 1 to n. If a number is missing, the list looks for an entry that does not exist and skips one that does. The list also cannot tell callers which Index a position has. Please accept gaps in the numbering, and let callers find a position by its Index and read the Index of a given slot. Entries whose Index is missing, malformed or repeated should be refused with a clear error. Contiguous documents must load as before.

The XML constructor counts the AvailablePosition children and then ignores what they contain. It builds each path from the loop counter, so slot i always asks for Index i + 1. The count comes from the document, but the numbers are assumed. The comment above the code admits this by saying the attributes must run from 1 to n.

Take a document with three children whose Index values are 1, 2 and 4. At present listCount is 3, and the paths end in [@Index="1"], [@Index="2"] and [@Index="3"]. The third path matches nothing, and the child with Index 4 is never addressed. What QueryTestTreeNodePosition does with a path that matches nothing still has to be checked, but either a failure or an empty position would be wrong here. With the numbers read from the document, the third path ends in [@Index="4"], and slot 2 holds the entry that really exists.

The second gap follows from the first. Once numbers may have gaps, a caller can no longer work out an Index as slot plus one, so the list has to remember the numbers. I keep them in m_indexes, an int array parallel to m_data. FindByIndex takes an Index and returns the position or null, and GetIndexAt takes a 0-based slot and returns its Index. For the document above, FindByIndex(4) returns the position in slot 2, FindByIndex(3) returns null, and GetIndexAt(2) returns 4.

One alternative is to address the children by their place in the document instead of by attribute. That would cope with gaps, but it would change the order of some lists that load properly now. If the children appear as 3, 1, 2, the present loop still puts Index 1 in slot 0, because it asks for the numbers in ascending order. I therefore sort the numbers before building the paths, so the same document gives the same slots as it does today. The sorted array also lets FindByIndex use Array.BinarySearch without any extra structure. A dictionary would work too, but GetIndexAt would still need the array.

Another alternative is to make the existing indexer accept the Index number. I reject that because both indexers return m_data[index] for a 0-based slot, and changing that meaning would silently shift the results of existing callers. Separate methods keep the two kinds of number apart. I also leave the two list interfaces alone, since other types probably implement them. The new lookups are therefore available on the class itself, not through ITestTreeNodePositionList.

Reading the attributes means deciding what to do with bad ones. A child without an Index gives an empty string from GetAttribute, which cannot be parsed. A value such as "02" does parse, but the path would then contain "2", and the XPath comparison with a quoted string would not match the attribute. So I require the text to equal the canonical form of the number, and I require the number to be at least 1. The lower bound fits the 1-based numbering that both constructors already rely on. Anything else raises a FormatException that quotes the offending text.

Repeated numbers need the same care. With children numbered 1, 1 and 2, the present code counts three entries and asks for 1, 2 and 3, so its last path matches nothing. If I merely read the numbers, two slots would share the path for Index 1, and FindByIndex(1) would have no single right answer. After sorting, equal numbers are neighbours, so one pass finds them and raises a FormatException that names the number. This is a visible difference: such documents are now refused in this constructor, where at present it builds a list from wrong paths. They already break the rule stated in the comment, so I consider that acceptable.

The constructor that takes an ITestTreeNodePositionList must fill m_indexes as well, or the lookups would fail on such a list. QueryTestTreeChildNodeAvailability builds its list through this constructor from AvailableNodePosition, so this is a path in real use. The source is read with i + 1, so that is the number I record for slot i. For two source items, GetIndexAt(0) gives 1 and FindByIndex(2) returns the second position. The copied positions and their order do not change.

An XML document with no AvailablePosition children still gives an empty list. ReadIndexes returns an empty array, the loop does not run, and FindByIndex returns null for every number. GetIndexAt with a slot outside the list raises the usual array bounds exception, just as the indexers do, so I add no separate check there. All the attribute reading happens before m_inputData is set to null, so the constructor can still drop its reference to the document at the end.

Tests should pin a contiguous document first, including one whose children are out of order, and check that the slots follow ascending Index. A document numbered 1, 2 and 4 should then give a Count of 3, with the lookups returning the results described above. Further cases should cover a missing Index, "02", "0" and a repeated number, each expecting a FormatException. A list copied from an instrument list should report Index numbers starting at 1.

@@ -1,6 +1,7 @@
 /*
  * Holds an array of test tree node positions built either from an XML document or from an
  * instrument position list. Indexing, Count and enumeration all work on that 0-based array.
+ * The Index number of each position is kept as well, so a position can also be found by it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,23 @@
     {
         private readonly QueryTestTreeNodePosition[] m_data;
 
+        // Index number of the position in the same slot of m_data, in ascending order.
+        private readonly int[] m_indexes;
+
         public QueryTestTreeNodePositionList(System.Xml.XmlDocument inputData, string xPath)
             : base(inputData, xPath)
         {
-            // The AvailablePosition children are counted first, then each one is looked up by its
-            // Index attribute, so those attributes must run from 1 to n. For three children, the
-            // paths end in [@Index="1"], [@Index="2"] and [@Index="3"].
-            XmlNodeList nodePositionList = InputData.SelectNodes(XPath + "/AvailablePosition");
-            int listCount =  nodePositionList.Count;
+            // The Index attributes of the AvailablePosition children are read first, then each
+            // child is looked up by its own Index. The numbers must be unique but may have gaps.
+            // For children numbered 1, 2 and 4, the paths end in [@Index="1"], [@Index="2"] and
+            // [@Index="4"].
+            m_indexes = ReadIndexes(InputData.SelectNodes(XPath + "/AvailablePosition"));
+            int listCount = m_indexes.Length;
 
             m_data = new QueryTestTreeNodePosition[listCount];
             for(int i = 0; i < listCount; i++)
             {
-                string itemNode = String.Format(XPath + @"/AvailablePosition[@Index=""{0}""]",(i+1));
+                string itemNode = String.Format(XPath + @"/AvailablePosition[@Index=""{0}""]", m_indexes[i]);
                 m_data[i] = new QueryTestTreeNodePosition(inputData, itemNode);       
             }
 
@@ -47,11 +52,30 @@
             int count = nodePositionList.Count;
 
             m_data = new QueryTestTreeNodePosition[count];
+            m_indexes = new int[count];
             for (int i = 0; i < count;i++ )
             {
-                // The source list is 1-based, so source item i + 1 fills slot i.
+                // The source list is 1-based, so source item i + 1 fills slot i and has Index i + 1.
+                m_indexes[i] = i + 1;
                 m_data[i] = new QueryTestTreeNodePosition((ITestTreeNodePosition)nodePositionList[i + 1]); 
             }
+        }
+
+        /// <summary>
+        /// Returns the position with the given Index number, or null if the list has none.
+        /// </summary>
+        public QueryTestTreeNodePosition FindByIndex(int positionIndex)
+        {
+            int slot = Array.BinarySearch(m_indexes, positionIndex);
+            return slot < 0 ? null : m_data[slot];
+        }
+
+        /// <summary>
+        /// Returns the Index number of the position in the given 0-based slot.
+        /// </summary>
+        public int GetIndexAt(int slot)
+        {
+            return m_indexes[slot];
         }
 
         #region ComTestTreeNodePositionList
@@ -91,6 +115,36 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads the Index attribute of every node and returns the numbers in ascending order.
+        /// </summary>
+        private static int[] ReadIndexes(XmlNodeList nodePositionList)
+        {
+            int[] indexes = new int[nodePositionList.Count];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                string text = ((XmlElement)nodePositionList[i]).GetAttribute("Index");
+                int index;
+
+                // The path compares Index as text, so forms such as "02" would not be found again.
+                if (!Int32.TryParse(text, out index) || index < 1 || XmlConvert.ToString(index) != text)
+                {
+                    throw new FormatException(String.Format(@"AvailablePosition has the invalid Index ""{0}"".", text));
+                }
+                indexes[i] = index;
+            }
+
+            Array.Sort(indexes);
+            for (int i = 1; i < indexes.Length; i++)
+            {
+                if (indexes[i] == indexes[i - 1])
+                {
+                    throw new FormatException(String.Format(@"AvailablePosition Index ""{0}"" occurs more than once.", indexes[i]));
+                }
+            }
+            return indexes;
+        }
         
     }
 }
